Choosing the paged view model for a device parameter repeats the same block for each of fourteen data types. Every block spells its type out three times: in the test, in the cast and in the constructed view model. Nothing makes the three agree, so a slip in one of them still compiles and only fails when such a parameter is displayed. Please rework the selection so that each supported data type is stated once and the rest follows from it. Results, matching order, the fallback for other types and the exceptions thrown should stay as they are.

CreatePagedDeviceParameterViewModel switches on parameter.DataType with fourteen guarded cases. Each case compares DataType with one typeof, casts the parameter to the matching IDeviceParameter<T>, and constructs PagedDeviceParameterViewModel<T> with the device, the parameter, the memory map view model and its Mediator. The default branch hands everything else to MakeGenericPagedDeviceParameterViewModel.

The weakness is that T is written three times per case, and the compiler sees no link between the three. If someone copies the short case for ushort and changes only the guard, the code casts to IDeviceParameter<short> and compiles cleanly. An ushort parameter then reaches that cast and, assuming it implements only its own interface, throws InvalidCastException at run time. The constructor arguments are repeated fourteen times as well, so a change to them means fourteen identical corrections.

A generic method solves this directly. CreateIfDataTypeIs<T> compares DataType with typeof(T), casts to IDeviceParameter<T> and constructs PagedDeviceParameterViewModel<T>, all from the one type argument. When the type does not match, it returns null. The calling method then becomes a chain of such calls joined with the null-coalescing operator, ending in the call to MakeGenericPagedDeviceParameterViewModel.

I considered keeping the switch and only moving the constructor call into a generic method. That would shorten the return lines, but each case would still name its type in the guard and again in the call, so the two could still disagree. I also considered a dictionary from Type to a delegate. It would work, but it needs a static table, a way to fill it, and separate handling for a null DataType, because a dictionary lookup throws on a null key. For fourteen types the chain is simpler and keeps the order visible.

Sending every type through the reflection method would remove the most code, but I do not want that. The comment beside the BigInteger case says that the type is listed so that it takes the direct path rather than the reflection path, and the other listed types take that direct path too. A direct constructor call is also checked by the compiler, and the generic method keeps that check.

Take a parameter whose DataType is typeof(uint). Today the first eleven guards, string through ushort, are false, the twelfth is true, and the result is a PagedDeviceParameterViewModel<uint>. In the chain, the first eleven calls return null, the twelfth constructs the same PagedDeviceParameterViewModel<uint>, and the operator stops there, so neither the ulong nor the BigInteger call runs. Now take a parameter whose DataType is typeof(DayOfWeek). All fourteen guards are false today and the default branch runs. In the chain, all fourteen calls return null and the last operand calls the same method with the same three arguments.

A null DataType deserves a look, because the switch treats it in a particular way. A type pattern does not match null, so such a parameter goes to the default branch today. In the generic method, comparing null with typeof(T) is false for every T, so the chain also ends at the reflection call. Whatever that call does with a null type therefore remains what happens.

The null return is only a signal between the generic method and the chain. A constructor call never yields null, so a matching type can never fall through to the next candidate by accident. If the parameter claims a DataType but does not implement the corresponding interface, the cast inside the generic method throws InvalidCastException, just as the cast in the case does now. The exception is not turned into null, which would quietly send a broken parameter to the reflection path.

One assumption has to be checked: the generic method needs PagedDeviceParameterViewModel<T> and IDeviceParameter<T> to accept an unconstrained T. They are already closed over types as different as string, bool and BigInteger, so probably neither has a constraint. If one does, the same constraint has to go on the generic method.

Callers need no change. MemoryMapViewModel returns the result of CreatePagedDeviceParameterViewModel for a device, a parameter and a memory map view model, and the signature and return type stay the same. The new method is private, since null for a mismatch is a convention that only the chain should rely on. The comments need some care: the one above the switch describes type patterns and guards, and the summary speaks of the int case, so both need new wording. The notes about BigInteger and about unlisted types remain true and can stay beside their operands.

A test should run through all fourteen types, give each a parameter implementing the matching interface, and assert the exact closed type of the result, because a base type assertion would miss a mix-up such as short for ushort. An enum parameter should yield the view model closed over that enum. A further case should use a parameter that reports typeof(int) without implementing IDeviceParameter<int> and expect InvalidCastException, which pins down that a mismatch is not swallowed.

@@ -22,7 +22,7 @@
     {
           /// <summary>
           /// Returns the view model typed to parameter.DataType; for example, a parameter whose
-          /// DataType is typeof(int) matches the int case and yields
+          /// DataType is typeof(int) matches the int candidate and yields
           /// PagedDeviceParameterViewModel&lt;int&gt;.
           /// </summary>
           public static DeviceParameterViewModel CreatePagedDeviceParameterViewModel(IDevice parentDevice, IDeviceParameter parameter, MemoryMapViewModel memoryMapViewModel)
@@ -34,47 +34,40 @@
             // memoryMapViewModel.Mediator.
             memoryMapViewModel.AssertNotNull(nameof(memoryMapViewModel));
 
-            // Each case uses a type pattern with a when guard, so the first guard whose type
-            // equals DataType wins. Each cast to IDeviceParameter<T> throws InvalidCastException
-            // if the parameter does not implement the interface for its own DataType.
-            switch (parameter.DataType)
-            {
-                case Type _ when parameter.DataType == typeof(string):
-                    return new PagedDeviceParameterViewModel<string>(parentDevice, (IDeviceParameter<string>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(bool):
-                    return new PagedDeviceParameterViewModel<bool>(parentDevice, (IDeviceParameter<bool>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(byte):
-                    return new PagedDeviceParameterViewModel<byte>(parentDevice, (IDeviceParameter<byte>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(int):
-                    return new PagedDeviceParameterViewModel<int>(parentDevice, (IDeviceParameter<int>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(short):
-                    return new PagedDeviceParameterViewModel<short>(parentDevice, (IDeviceParameter<short>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(long):
-                    return new PagedDeviceParameterViewModel<long>(parentDevice, (IDeviceParameter<long>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(double):
-                    return new PagedDeviceParameterViewModel<double>(parentDevice, (IDeviceParameter<double>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(decimal):
-                    return new PagedDeviceParameterViewModel<decimal>(parentDevice, (IDeviceParameter<decimal>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(float):
-                    return new PagedDeviceParameterViewModel<float>(parentDevice, (IDeviceParameter<float>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(sbyte):
-                    return new PagedDeviceParameterViewModel<sbyte>(parentDevice, (IDeviceParameter<sbyte>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(ushort):
-                    return new PagedDeviceParameterViewModel<ushort>(parentDevice, (IDeviceParameter<ushort>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(uint):
-                    return new PagedDeviceParameterViewModel<uint>(parentDevice, (IDeviceParameter<uint>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
-                case Type _ when parameter.DataType == typeof(ulong):
-                    return new PagedDeviceParameterViewModel<ulong>(parentDevice, (IDeviceParameter<ulong>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
+            // The candidates are tried in order. One whose type is not DataType yields null, so
+            // the chain moves on to the next, and the first one whose type equals DataType wins.
+            return CreateIfDataTypeIs<string>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<bool>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<byte>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<int>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<short>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<long>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<double>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<decimal>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<float>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<sbyte>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<ushort>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<uint>(parentDevice, parameter, memoryMapViewModel)
+                ?? CreateIfDataTypeIs<ulong>(parentDevice, parameter, memoryMapViewModel)
                 // BigInteger is listed explicitly alongside the built-in numeric types, so it
                 // takes the direct path rather than the reflection path.
-                case Type _ when parameter.DataType == typeof(BigInteger):
-                    return new PagedDeviceParameterViewModel<BigInteger>(parentDevice, (IDeviceParameter<BigInteger>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator);
+                ?? CreateIfDataTypeIs<BigInteger>(parentDevice, parameter, memoryMapViewModel)
                 // Any type not listed above, such as an enum, is built through reflection rather
                 // than a direct constructor call.
-                default:
-                    return MakeGenericPagedDeviceParameterViewModel(parentDevice, parameter, memoryMapViewModel);
-            }
+                ?? MakeGenericPagedDeviceParameterViewModel(parentDevice, parameter, memoryMapViewModel);
         }
+
+        // The DataType test, the cast and the constructed view model all take their type from T,
+        // so they cannot disagree. Returns null when DataType is not T. The cast throws
+        // InvalidCastException if the parameter does not implement the interface for its own
+        // DataType.
+        private static DeviceParameterViewModel CreateIfDataTypeIs<T>(IDevice parentDevice, IDeviceParameter parameter, MemoryMapViewModel memoryMapViewModel)
+        {
+            return parameter.DataType == typeof(T)
+                ? new PagedDeviceParameterViewModel<T>(parentDevice, (IDeviceParameter<T>)parameter, memoryMapViewModel, memoryMapViewModel.Mediator)
+                : null;
+        }
+
 /// <summary>
 /// Makes the generic parameter view model.
 /// </summary>
